Clean up the container registrations in the tray bootstrapper. Single instances built by a factory are registered with the same hand-written lifetime and factory arguments in three places, and the two developer log watchers are copies that differ only in a name. Those logger names are also typed out as literals nine times across setup and start-up, so a slip in one would compile and only surface when something is resolved. Each of these should be stated once. Registered names, lifetimes, registration order and start-up order must stay exactly as they are, with nothing different for callers.

Two kinds of repetition sit together in this class. The first is a shape: register an interface, give it a ContainerControlledLifetimeManager, and hand it an InjectionFactory with a lambda. It appears for the two IGenericLoggingWatcher registrations and again for IQueryStatusPusher. The second is a pair of strings. "DevelopperFileLogger" is written five times and "DevelopperOutputLogger" four times, split between RegisterDevelopperLogs and InitDevelopperLogs.

The strings worry me more than the shape, because they carry a contract that the compiler cannot check. A watcher is registered under a name, and its factory resolves an ILogger under what must be the same name. InitDevelopperLogs then asks for the watcher by that name again, and in the file logger's case for the logger too. If somebody corrects the spelling in one of those spots, everything still builds, and the mismatch only appears once the container is asked for a name it does not hold, or worse, a watcher quietly ends up attached to the other logger.

I start with two private constants, one per name, holding exactly the present strings, odd spelling included. The names are container keys, and other code could probably resolve by them, so this is no occasion to tidy the text. With constants, a mistyped identifier stops the build instead of waiting for a resolve, and InitDevelopperLogs visibly refers to the same keys that RegisterDevelopperLogs uses.

Constants alone would still leave each watcher registration naming its logger twice, once as its own key and once inside the lambda. That is the pairing that matters, so I want a small method that takes a single logger name and uses it for both. Take "DevelopperOutputLogger" as the example. Today the registration key is that literal and the factory resolves ILogger with a second copy of it. Afterwards the method receives the string once, registers the watcher under it, and resolves ILogger with the same parameter. The result in the container is identical, but the two can no longer disagree.

The lambda now captures a parameter instead of containing a literal, so I check the closure. Each call has its own loggerName, never reassigned, so the file watcher keeps "DevelopperFileLogger" and the output watcher keeps "DevelopperOutputLogger" however late their factories run. A loop over an array of names would also work, but with two entries it saves nothing and reads worse than two plain calls.

Beneath that sits the shared shape, which IQueryStatusPusher uses as well. I put the lifetime manager and the InjectionFactory into one generic method with an optional name. For the pusher no name is passed, so the call reaches RegisterType with a null name, whereas today it uses the overload without a name. Unity treats a null name as the default registration, so resolving IQueryStatusPusher without a name finds the same mapping as before. For the watchers the overload is the one already in use, with the name first.

The factory parameter has to be a Func from IUnityContainer to object. Returning T looks stricter and more attractive, but the pusher's factory returns whatever IQueryStatusWatcher resolves to, and the static type of that expression is not IQueryStatusPusher. Insisting on T would force a cast into the lambda and change how a wrong mapping fails. InjectionFactory accepts the object form already, so keeping it preserves today's behaviour and lets all three lambdas pass through as they are.

I leave the ILogger registrations as direct calls. One takes an InjectionConstructor with the file path and the other takes only a lifetime, so they do not share the factory shape, and bending the new method to cover them would add options for a single caller each. I also keep the order: both loggers first, then the file watcher, then the output watcher. InitDevelopperLogs still initializes the file logger, then its watcher, then the output watcher. It does not initialize the output logger directly today, and I deliberately do not even that out, since it would alter what that method does.

The comments need some care. The one above the loggers explains both the shared names and what each watcher factory resolves. That second half belongs with the watcher method once the factory lives there, so I move it and leave a short line about the names behind. The comment above the pusher, which says the factory resolves IQueryStatusWatcher, remains true because the lambda is still at that spot.

Nothing public changes. The application creates the bootstrapper and calls Start and Stop exactly as now. A useful test would build a container through these registrations and pin three things: resolving IGenericLoggingWatcher twice under one name gives the same object, the two names give different objects, and IQueryStatusPusher resolves to the same instance as IQueryStatusWatcher. The methods are private, so such a test probably has to go through the started bootstrapper or wait for a seam; I do not widen access just for that.

@@ -39,6 +39,11 @@
 {
   public class SysTrayBootstrapper
   {
+    // Container names of the developer loggers. A logger and its watcher are registered under the
+    // same name.
+    private const string FileLoggerName = "DevelopperFileLogger";
+    private const string OutputLoggerName = "DevelopperOutputLogger";
+
     private readonly UnityContainer _container;
     private readonly  CompositeDisposable  _servicesSubscriptions;
 
@@ -104,11 +109,11 @@
 
     private static async Task InitDevelopperLogs(UnityContainer container, CompositeDisposable servicesSubscriptions)
     {
-      await container.Initialize<ILogger>("DevelopperFileLogger", servicesSubscriptions);
-
-      await container.Initialize<IGenericLoggingWatcher>("DevelopperFileLogger", servicesSubscriptions);
-
-      await container.Initialize<IGenericLoggingWatcher>("DevelopperOutputLogger", servicesSubscriptions);
+      await container.Initialize<ILogger>(FileLoggerName, servicesSubscriptions);
+
+      await container.Initialize<IGenericLoggingWatcher>(FileLoggerName, servicesSubscriptions);
+
+      await container.Initialize<IGenericLoggingWatcher>(OutputLoggerName, servicesSubscriptions);
     }
 
     private void RegisterLoggingServices(UnityContainer container)
@@ -124,22 +129,28 @@
     {
       var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), @"SysTrayDevLogs.txt");
 
-      // The named registrations pair each logger with a watcher of the same name. Each factory
-      // resolves the shared ILoggingService and the logger registered under that name.
-      container.RegisterType<ILogger, DevelopperFileLogger>("DevelopperFileLogger",
+      // The named registrations pair each logger with a watcher of the same name.
+      container.RegisterType<ILogger, DevelopperFileLogger>(FileLoggerName,
         new ContainerControlledLifetimeManager(),
         new InjectionConstructor(filePath));
 
-      container.RegisterType<ILogger, DevelopperOutputLogger>("DevelopperOutputLogger",
+      container.RegisterType<ILogger, DevelopperOutputLogger>(OutputLoggerName,
         new ContainerControlledLifetimeManager());
 
-      container.RegisterType<IGenericLoggingWatcher>("DevelopperFileLogger",
-        new ContainerControlledLifetimeManager(),
-        new InjectionFactory(c => new GenericLoggingWatcher(c.Resolve<ILoggingService>(), c.Resolve<ILogger>("DevelopperFileLogger"))));
-
-      container.RegisterType<IGenericLoggingWatcher>("DevelopperOutputLogger",
-        new ContainerControlledLifetimeManager(),
-        new InjectionFactory(c => new GenericLoggingWatcher(c.Resolve<ILoggingService>(), c.Resolve<ILogger>("DevelopperOutputLogger"))));
+      RegisterLoggingWatcher(container, FileLoggerName);
+      RegisterLoggingWatcher(container, OutputLoggerName);
+    }
+
+    /// <summary>
+    /// Registers the watcher of one logger under that logger's own name. The factory resolves the
+    /// shared ILoggingService and the logger registered under the same name.
+    /// </summary>
+    private static void RegisterLoggingWatcher(UnityContainer container, string loggerName)
+    {
+      RegisterSingletonFactory<IGenericLoggingWatcher>(
+        container,
+        c => new GenericLoggingWatcher(c.Resolve<ILoggingService>(), c.Resolve<ILogger>(loggerName)),
+        loggerName);
     }
 
     private void RegisterServices(UnityContainer container)
@@ -153,9 +164,7 @@
       // The factory resolves IQueryStatusWatcher, so both interfaces yield the same singleton
       // QueryStatusService. Status pushed through one interface is therefore seen through the
       // other.
-      container.RegisterType<IQueryStatusPusher>(
-        new ContainerControlledLifetimeManager(),
-        new InjectionFactory(c => c.Resolve<IQueryStatusWatcher>()));
+      RegisterSingletonFactory<IQueryStatusPusher>(container, c => c.Resolve<IQueryStatusWatcher>());
 
       Renvenor.Entrapass.SmartService.Module.Init(container);
       // The SmartService timeout setting is applied right after that module has registered its
@@ -170,6 +179,18 @@
       // not at registration time.
       Renvenor.Entrapass.Ldap.Business.Module.Init(container, c => c.Resolve<IAppConfigService>().Get(ConfigurationKeys.RestApiConfigFile), c => string.Empty);
 
+    }
+
+    /// <summary>
+    /// Registers T as a single instance per container, built by the factory when it is first
+    /// resolved. Without a name this is the default registration of T. The factory returns object
+    /// because it may resolve T through another interface of the same instance.
+    /// </summary>
+    private static void RegisterSingletonFactory<T>(UnityContainer container, Func<IUnityContainer, object> factory, string name = null)
+    {
+      container.RegisterType<T>(name,
+        new ContainerControlledLifetimeManager(),
+        new InjectionFactory(factory));
     }
 
     private void RegisterPresentation(UnityContainer container)
